In the turnover and carry-forward brokerage grids, correcting the date of a row that is already closed adds a second open row for the same exchange, book type and product, and moves the corrected row's transaction number onto it. A refused duplicate date has a similar effect, because it always resets the row to 31/12/2999. The open date is also parsed from text, so it depends on regional settings. We want at most one open row per key to result from date edits: corrections change only that row, and refused dates, including a reopening that clashes, return to the previous date.

Both date handlers treat every change of a valid-upto date to anything other than 31/12/2999 as the closing of an open row. They read the key fields, look for a duplicate, set NBroktransno on the edited row to 0, and then append a row dated 31/12/2999 that takes the old number. That is right when the row was open a moment ago. It is wrong when the row was closed already and the user is only correcting its date.

The check that ought to prevent this counts the open rows for the exchange, book type code and product, and returns only when the count is greater than 1. The edited row has a closing date by then, so it is not in the count. One open row elsewhere is the normal state after a close, and a count of 1 passes the check. So each correction adds another open row until two others exist.

An example with present values: a turnover row is open with number 41. The user closes it at 31/03/2024, so it gets 0 and a new open row carries 41, which is the intended outcome. The user then corrects the closed row to 30/04/2024. The number read is 0, no duplicate is found, the open count is 1, and a second open row with number 0 appears. After the change the same correction finds the open row with 41, leaves the list at two rows and only the date moves.

It is worse for a closed row that has its own number, say 17, next to an open row with 41. Today the correction sets the closed row to 0 and appends an open row carrying 17, so the number moves from the period it belonged to onto a surplus row. Even when the count is above 1 and the handler returns early, the zero has already been written and stays. I want the number to move only when an open row is really being continued, so the corrected row keeps 17. The save code probably uses this number to tell existing records from new ones; that still has to be checked, but keeping a row's own number on a correction is the cautious choice either way.

The refusal path has the same blind spot. On a duplicate it writes 31/12/2999 into the date, whatever stood there before. Take closed rows at 31/03/2024 and 30/04/2024 with an open row beside them, all with the same code. Changing 30/04/2024 to 31/03/2024 is refused, yet the row ends up at 31/12/2999 and the key has two open rows. The event arguments carry OldValue, so the refusal can put 30/04/2024 back. For a row that was open, OldValue is the open date and the result is what it is today.

There is one more way to get two open rows: typing 31/12/2999 into a closed row. Both handlers return at once for that date and check nothing. If another open row exists for the key, I treat this as the same kind of clash, with the existing Record Already Exist message and the date put back. If there is no other open row, reopening stays allowed and nothing else happens.

So the decision rests on two facts: whether the edited row is now open, and whether another row is open for its key. Open with another open row is refused. Closed and equal to another row in every compared field is refused. Closed with another open row is a correction and needs nothing more. Closed with no other open row is a close, and appends the continuation row as before.

The smallest alternative is to turn the greater-than-1 test into greater-than-0. That would stop the extra row on a correction, but the number would already be zeroed and no row would take it over, so it would be lost. It would also leave both the refusal and the reopening able to create a second open row. The order of the steps is the problem as much as the bound, so I restructure the decision and write the zero only in the branch that appends.

The open date itself should be a date. Convert.ToDateTime on 31/12/2999 follows the current culture: with a month-first setting, 31 is not a month and the call throws. The count compares ToShortDateString with the same text, which fails silently wherever the short format differs, for instance with a two-digit year. A single DateTime value for the default rows, the comparisons and the appended row removes both. I compare on the date part for openness, because the short date text ignored the time as well.

The handlers read from FocusedRowHandle but write the refusal back through e.RowHandle. These are normally the same row, but nothing in the handler ensures it. Fetching the row object once from e.RowHandle settles it, and its properties replace the many casts around GetCellValue. The present code already relies on the object being up to date, since it compares the other list items by property and assigns NBroktransno directly.

The refusal also assigns the old date on the object instead of calling SetCellValue. A SetCellValue call may raise the same event again, and with loaded data that already holds duplicates, two refused dates could then bounce back and forth. The RefreshRow and RefreshData calls that follow repaint the cell. I drop the write-back of the brokerage code, because it only puts back the value just read from the row. If OldValue is not a DateTime, the open date remains the fallback, as today.

The guard on OldValue and Value compares two object references, so two boxed dates differ even when they hold the same day. With object.Equals, confirming an unchanged date does nothing. That matters here, because re-entering the same closing date would otherwise count as a change and run the whole decision again.

The list fields loTurnBrok and loCarryBrok only alias the grid's own list inside these handlers, so they go, along with their resets in Dispose. The two context properties stay as they are, and ClientContainer, which assigns fresh empty lists to both, is not affected. The control of the same name under ClientMaster has its own handlers and is left alone. I keep the key for openness at exchange, book type code and product, as the count has it; whether any master data lists two separate default rows under one such key should be checked, because closing one of them would no longer append a row.

Tests should run the same cases on both grids. Closing a single open row gives a closed row with 0 and an open row with the original number. Correcting a closed row beside an open one leaves the row count and both numbers unchanged. A duplicate date returns to the previous date, both for a row that was open and for one that was closed. Reopening is refused beside an open row and accepted without one. Finally, building default rows and closing a row should work under a month-first culture.

@@ -4,7 +4,9 @@
  * turnover grid, AddClick requests master details, and the completed handler builds a default row
  * per detail and attaches lookup and date editors. getRecord loads an existing record into both
  * grids, and in update mode it also loads the code lists. Editing a code offers to copy it to
- * later rows. Editing a date checks for duplicates and appends a new open row. The grids'
+ * later rows. Closing an open row's date appends a new open row for the same key, while
+ * correcting a closed row's date changes only that row. A date edit that would give a duplicate
+ * row or a second open row is refused and the previous date is put back. The grids'
  * ItemsSource lists, exposed through the two context properties, are the only row store, and both
  * handlers read and extend them directly.
  */
@@ -42,11 +44,10 @@
         /// </summary>
         DevExpress.Xpf.Grid.LookUp.LookUpEditSettings _BrokCode1 = new DevExpress.Xpf.Grid.LookUp.LookUpEditSettings();
         /// <summary>
-        /// The date-change handler points this at the grid's own source list, so rows added here
-        /// are added to the grid itself.
-        /// </summary>
-        List<TurnoverBrokSC> loTurnBrok = new List<TurnoverBrokSC>();
-        List<CarryForwardBrokSC> loCarryBrok = new List<CarryForwardBrokSC>();
+        /// The valid-upto date that marks a row as open. It is kept as a date, not as text, so it
+        /// does not depend on the regional settings of the machine.
+        /// </summary>
+        static readonly DateTime _OpenDate = new DateTime(2999, 12, 31);
         /// <summary>
         /// Each flag is set when the user answers Cancel to the "Mark this to All?" prompt. While
         /// it is set, that grid stops prompting until Dispose clears it.
@@ -174,7 +175,7 @@
                             NProductcode = item.Nprodcode,
                             Cproddesc = item.Cproddesc,
                             Cturnbrokcode = lcTurnBroker[0].BrokCode,
-                            Dtturnvalidupto = Convert.ToDateTime("31/12/2999")
+                            Dtturnvalidupto = _OpenDate
                         });
                         lcCarryForw.Add(new CarryForwardBrokSC()
                         {
@@ -184,7 +185,7 @@
                             NProductcode = item.Nprodcode,
                             Cproddesc = item.Cproddesc,
                             Cbadlabrokcode = lcCarryBroker[0].BrokCode,
-                            Dtbadlavalidupto = Convert.ToDateTime("31/12/2999")
+                            Dtbadlavalidupto = _OpenDate
                         });
                     }
                     // Assigning ItemsSource replaces the lists from the constructor, so the
@@ -290,93 +291,71 @@
             }
         }
         /// <summary>
-        /// When a turnover row gets a closing date, this either rejects it as a duplicate or
-        /// appends a new open row with the same keys and the 31/12/2999 date.
+        /// Handles a changed turnover date. Closing the only open row of a key appends a new open
+        /// row with the same keys; correcting a closed row changes nothing else. A duplicate row
+        /// or a second open row is refused and the previous date is put back.
         /// </summary>
         void grvwTurnover_CellValueChanged(object sender, DevExpress.Xpf.Grid.CellValueChangedEventArgs e)
         {
             if (e.Column.FieldName == "Dtturnvalidupto")
             {
-                if (e.OldValue != e.Value)
-                {
-                    int lnTransNoCol = 0;
-                    TurnoverBrokSC obj;
-                    // Both locals refer to the grid's source list itself. Rows added through
-                    // loTurnBrok therefore appear in the grid without being copied.
+                // Compared by value: the two dates arrive boxed, so == would compare references.
+                if (!object.Equals(e.OldValue, e.Value))
+                {
+                    // This is the grid's source list itself, so a row added to it is added to the
+                    // grid. The edited row already holds the new date.
                     List<TurnoverBrokSC> GridTurnList = TurnoverDetailContext;
-                    loTurnBrok = GridTurnList;
+                    TurnoverBrokSC obj = grdTurnover.GetRow(e.RowHandle) as TurnoverBrokSC;
 
-                    // Key fields are read from the focused row, which is taken to be the row just
-                    // edited. The casts expect the cells to hold a string, an int and a DateTime.
-                    string lcExchBrok = (string)grdTurnover.GetCellValue(grvwTurnover.FocusedRowHandle, "Cexchange");
-                    string lcJobBrok = (string)grdTurnover.GetCellValue(grvwTurnover.FocusedRowHandle, "Cbooktype");
-                    string lcBrokCode = (string)grdTurnover.GetCellValue(grvwTurnover.FocusedRowHandle, "Cturnbrokcode");
-                    string lcProdDesc = (string)grdTurnover.GetCellValue(grvwTurnover.FocusedRowHandle, "Cproddesc");
-                    string lcTurnBookCd = (string)grdTurnover.GetCellValue(grvwTurnover.FocusedRowHandle, "Cbooktypecode");
-                    int lnTurnProdCode = (int)grdTurnover.GetCellValue(grvwTurnover.FocusedRowHandle, "NProductcode");
+                    // Is the edited row open now, and is any other row open for the same exchange,
+                    // book type code and product?
+                    bool lbOpen = obj.Dtturnvalidupto.Date == _OpenDate;
+                    bool lbOtherOpen = GridTurnList.Any(i => i != obj && i.Cexchange == obj.Cexchange
+                        && i.Cbooktypecode == obj.Cbooktypecode && i.NProductcode == obj.NProductcode
+                        && i.Dtturnvalidupto.Date == _OpenDate);
 
-                    lnTransNoCol = (int)grdTurnover.GetCellValue(grvwTurnover.FocusedRowHandle, "NBroktransno");
-                    DateTime lcGridValue = (DateTime)grdTurnover.GetCellValue(grvwTurnover.FocusedRowHandle, "Dtturnvalidupto");
-                    // If the row still has the default date, no new date was entered, so there is
-                    // nothing to check or add.
-                    if (lcGridValue == Convert.ToDateTime("31/12/2999"))
-                        return;
-                    obj = grdTurnover.GetRow(grvwTurnover.FocusedRowHandle) as TurnoverBrokSC;
-                    // This looks for another row with the same exchange, book type, book type
-                    // code, product, brokerage code, description and date. The edited row itself
-                    // is not counted. The first matching row is used.
-                    TurnoverBrokSC loMatch = GridTurnList.FirstOrDefault(i => i.Cexchange == lcExchBrok
-                       && i.Cbooktype == lcJobBrok && i.Cbooktypecode == lcTurnBookCd &&
-                       i.NProductcode == lnTurnProdCode && i.Cturnbrokcode == lcBrokCode && i.Cproddesc == lcProdDesc && i.Dtturnvalidupto == lcGridValue && i != obj);
-                    // The transaction number on the edited row is zeroed before the duplicate
-                    // result is acted on. It is put back when the edit is rejected below.
-                    obj.NBroktransno = 0;
-                    // Repaints the row so the zeroed transaction number shows before the duplicate
-                    // message can appear.
-                    grdTurnover.RefreshRow(grvwTurnover.FocusedRowHandle);
+                    // A reopened row clashes with any other open row of its key. A closed row
+                    // clashes only with a row that has the same keys, code, description and date.
+                    bool lbReject;
+                    if (lbOpen)
+                        lbReject = lbOtherOpen;
+                    else
+                        lbReject = GridTurnList.Any(i => i != obj && i.Cexchange == obj.Cexchange
+                            && i.Cbooktype == obj.Cbooktype && i.Cbooktypecode == obj.Cbooktypecode
+                            && i.NProductcode == obj.NProductcode && i.Cturnbrokcode == obj.Cturnbrokcode
+                            && i.Cproddesc == obj.Cproddesc && i.Dtturnvalidupto == obj.Dtturnvalidupto);
 
-                    // On a duplicate, the original transaction number is restored and the date is
-                    // reset to 31/12/2999. The brokerage code is written back with the value read
-                    // from the focused row before the check.
-                    if (loMatch != null)
+                    if (lbReject)
                     {
                         MessageHelper.Show("Record Already Exist");
-                        obj.NBroktransno = lnTransNoCol;
-                        grdTurnover.SetCellValue(e.RowHandle, "Cturnbrokcode", lcBrokCode);
-                        grdTurnover.SetCellValue(e.RowHandle, "Dtturnvalidupto", "31/12/2999");
+                        // The previous date is set on the row object, not through the grid, so
+                        // this handler is not entered again for the rollback.
+                        obj.Dtturnvalidupto = e.OldValue is DateTime ? (DateTime)e.OldValue : _OpenDate;
                         grdTurnover.RefreshRow(e.RowHandle);
                         grdTurnover.RefreshData();
                     }
-                    else if (loMatch == null)
-                    {
-                        // Counts the rows with the same exchange, book type code and product whose
-                        // date formats as "31/12/2999", meaning open rows. The edited row no
-                        // longer counts because its date was just changed.
-                        List<TurnoverBrokSC> loTurnList1 = GridTurnList.Where(p => p.Cexchange == lcExchBrok & p.Cbooktypecode == lcTurnBookCd & p.NProductcode == lnTurnProdCode && p.Dtturnvalidupto.ToShortDateString() == "31/12/2999").ToList();
-                        // If more than one open row already exists for this key, no new row is
-                        // appended.
-                        if (loTurnList1.Count > 1)
+                    else if (!lbOpen && !lbOtherOpen)
+                    {
+                        // The key has no open row left, so the edited row is continued by a new
+                        // one. The new row takes over the transaction number and the closed row
+                        // gets zero. A correction beside an open row never comes here and keeps
+                        // its own number.
+                        GridTurnList.Add(new TurnoverBrokSC()
                         {
-                            return;
-                        }
-                        // The new open row copies the focused row's keys and takes over its
-                        // original transaction number, while the edited row keeps the zero set
-                        // above. The result is a closed row plus an open row.
-                        loTurnBrok.Add(new TurnoverBrokSC()
-                        {
-                            Cexchange = (string)grdTurnover.GetCellValue(grvwTurnover.FocusedRowHandle, "Cexchange"),
-                            Cbooktype = (string)grdTurnover.GetCellValue(grvwTurnover.FocusedRowHandle, "Cbooktype"),
-                            Cturnbrokcode = (string)grdTurnover.GetCellValue(grvwTurnover.FocusedRowHandle, "Cturnbrokcode"),
-                            Cbooktypecode = (string)grdTurnover.GetCellValue(grvwTurnover.FocusedRowHandle, "Cbooktypecode"),
-                            Dtturnvalidupto = Convert.ToDateTime("31/12/2999"),
-                            NBroktransno = lnTransNoCol,
-                            NProductcode = (int)grdTurnover.GetCellValue(grvwTurnover.FocusedRowHandle, "NProductcode"),
-                            Cproddesc = (string)grdTurnover.GetCellValue(grvwTurnover.FocusedRowHandle, "Cproddesc")
+                            Cexchange = obj.Cexchange,
+                            Cbooktype = obj.Cbooktype,
+                            Cturnbrokcode = obj.Cturnbrokcode,
+                            Cbooktypecode = obj.Cbooktypecode,
+                            Dtturnvalidupto = _OpenDate,
+                            NBroktransno = obj.NBroktransno,
+                            NProductcode = obj.NProductcode,
+                            Cproddesc = obj.Cproddesc
                         });
+                        obj.NBroktransno = 0;
                         // Reassigns the same list to the grid, which now includes the appended
                         // row. RefreshData redraws it and CloseEditor ends editing of the date
                         // cell.
-                        TurnoverDetailContext = loTurnBrok;
+                        TurnoverDetailContext = GridTurnList;
                         grdTurnover.RefreshData();
                         grvwTurnover.CloseEditor();
                     }
@@ -391,74 +370,56 @@
         {
             if (e.Column.FieldName == "Dtbadlavalidupto")
             {
-                if (e.OldValue != e.Value)
-                {
-                    int lnTransNoCol = 0;
-                    CarryForwardBrokSC obj;
-                    string lcBadFldValue = e.Value.ToString();
+                if (!object.Equals(e.OldValue, e.Value))
+                {
                     List<CarryForwardBrokSC> GridCarryList = CarryfwdDetailContext;
-                    loCarryBrok = GridCarryList;
+                    CarryForwardBrokSC obj = grdCarryForward.GetRow(e.RowHandle) as CarryForwardBrokSC;
 
-                    string lcExchBrok = (string)grdCarryForward.GetCellValue(grvwCarryFwd.FocusedRowHandle, "Cexchange");
-                    string lcJobBrok = (string)grdCarryForward.GetCellValue(grvwCarryFwd.FocusedRowHandle, "Cbooktype");
-                    string lcBrokCode = (string)grdCarryForward.GetCellValue(grvwCarryFwd.FocusedRowHandle, "Cbadlabrokcode");
-                    string lcCarryBookCd = (string)grdCarryForward.GetCellValue(grvwCarryFwd.FocusedRowHandle, "Cbooktypecode");
-                    int lnCarryProdCode = (int)grdCarryForward.GetCellValue(grvwCarryFwd.FocusedRowHandle, "NProductcode");
-                    string lcProdDesc = (string)grdCarryForward.GetCellValue(grvwCarryFwd.FocusedRowHandle, "Cproddesc");
+                    // Is the edited row open now, and is any other row open for the same exchange,
+                    // book type code and product?
+                    bool lbOpen = obj.Dtbadlavalidupto.Date == _OpenDate;
+                    bool lbOtherOpen = GridCarryList.Any(i => i != obj && i.Cexchange == obj.Cexchange
+                        && i.Cbooktypecode == obj.Cbooktypecode && i.NProductcode == obj.NProductcode
+                        && i.Dtbadlavalidupto.Date == _OpenDate);
 
-                    lnTransNoCol = (int)grdCarryForward.GetCellValue(grvwCarryFwd.FocusedRowHandle, "NBroktransno");
-                    DateTime lcGridValue = (DateTime)grdCarryForward.GetCellValue(grvwCarryFwd.FocusedRowHandle, "Dtbadlavalidupto");
-                    // If the default date is still in place, nothing is checked or added.
-                    if (lcGridValue == Convert.ToDateTime("31/12/2999"))
-                        return;
-                    obj = grdCarryForward.GetRow(grvwCarryFwd.FocusedRowHandle) as CarryForwardBrokSC;
-                    // Finds another row, not the edited one, that has the same keys, brokerage
-                    // code, description and date. The first such row counts as a duplicate.
-                    CarryForwardBrokSC loMatch = GridCarryList.FirstOrDefault(i => i.Cexchange == lcExchBrok
-                     && i.Cbooktype == lcJobBrok && i.Cbooktypecode == lcCarryBookCd
-                     && i.NProductcode == lnCarryProdCode && i.Cbadlabrokcode == lcBrokCode && i.Cproddesc == lcProdDesc && i.Dtbadlavalidupto == lcGridValue && i != obj);
-                    // The carry-forward side follows the same rules as the turnover handler. The
-                    // edited row's transaction number is zeroed before the duplicate result is
-                    // used, and put back when the edit is rejected.
-                    obj.NBroktransno = 0;
-                    grdCarryForward.RefreshRow(grvwCarryFwd.FocusedRowHandle);
+                    // The carry-forward side refuses the same clashes as the turnover handler: a
+                    // second open row, or a closed row equal to another one.
+                    bool lbReject;
+                    if (lbOpen)
+                        lbReject = lbOtherOpen;
+                    else
+                        lbReject = GridCarryList.Any(i => i != obj && i.Cexchange == obj.Cexchange
+                            && i.Cbooktype == obj.Cbooktype && i.Cbooktypecode == obj.Cbooktypecode
+                            && i.NProductcode == obj.NProductcode && i.Cbadlabrokcode == obj.Cbadlabrokcode
+                            && i.Cproddesc == obj.Cproddesc && i.Dtbadlavalidupto == obj.Dtbadlavalidupto);
 
-                    // On a duplicate, the transaction number is restored and the code and date are
-                    // reset, as in the turnover handler.
-                    if (loMatch != null)
+                    if (lbReject)
                     {
                         MessageHelper.Show("Record Already Exist");
-                        obj.NBroktransno = lnTransNoCol;
-                        grdCarryForward.SetCellValue(e.RowHandle, "Cbadlabrokcode", lcBrokCode);
-                        grdCarryForward.SetCellValue(e.RowHandle, "Dtbadlavalidupto", "31/12/2999");
+                        // Set on the row object so this handler is not entered again.
+                        obj.Dtbadlavalidupto = e.OldValue is DateTime ? (DateTime)e.OldValue : _OpenDate;
                         grdCarryForward.RefreshRow(e.RowHandle);
                         grdCarryForward.RefreshData();
                     }
-                    else if (loMatch == null)
-                    {
-                        // Counts the open rows for this exchange, book type code and product. If
-                        // there is more than one, no new row is added.
-                        List<CarryForwardBrokSC> loCarryList1 = GridCarryList.Where(p => p.Cexchange == lcExchBrok & p.Cbooktypecode == lcCarryBookCd & p.NProductcode == lnCarryProdCode && p.Dtbadlavalidupto.ToShortDateString() == "31/12/2999").ToList();
-                        if (loCarryList1.Count > 1)
+                    else if (!lbOpen && !lbOtherOpen)
+                    {
+                        // No open row is left for the key, so a new one continues it and takes
+                        // over the transaction number; the closed row gets zero.
+                        GridCarryList.Add(new CarryForwardBrokSC()
                         {
-                            return;
-                        }
-                        // The appended row has the default date and carries the original
-                        // transaction number forward; the edited row keeps zero.
-                        loCarryBrok.Add(new CarryForwardBrokSC()
-                        {
-                            Cexchange = (string)grdCarryForward.GetCellValue(grvwCarryFwd.FocusedRowHandle, "Cexchange"),
-                            Cbooktype = (string)grdCarryForward.GetCellValue(grvwCarryFwd.FocusedRowHandle, "Cbooktype"),
-                            Cbadlabrokcode = (string)grdCarryForward.GetCellValue(grvwCarryFwd.FocusedRowHandle, "Cbadlabrokcode"),
-                            Cbooktypecode = (string)grdCarryForward.GetCellValue(grvwCarryFwd.FocusedRowHandle, "Cbooktypecode"),
-                            NProductcode = (int)grdCarryForward.GetCellValue(grvwCarryFwd.FocusedRowHandle, "NProductcode"),
-                            Dtbadlavalidupto = Convert.ToDateTime("31/12/2999"),
-                            NBroktransno = lnTransNoCol,
-                            Cproddesc = (string)grdCarryForward.GetCellValue(grvwCarryFwd.FocusedRowHandle, "Cproddesc")
+                            Cexchange = obj.Cexchange,
+                            Cbooktype = obj.Cbooktype,
+                            Cbadlabrokcode = obj.Cbadlabrokcode,
+                            Cbooktypecode = obj.Cbooktypecode,
+                            NProductcode = obj.NProductcode,
+                            Dtbadlavalidupto = _OpenDate,
+                            NBroktransno = obj.NBroktransno,
+                            Cproddesc = obj.Cproddesc
                         });
+                        obj.NBroktransno = 0;
                         // Reassigns the same list to the grid before refreshing, so the new row
                         // appears.
-                        CarryfwdDetailContext = loCarryBrok;
+                        CarryfwdDetailContext = GridCarryList;
                         grdCarryForward.RefreshData();
                         grvwCarryFwd.CloseEditor();
                     }
@@ -573,8 +534,6 @@
             grvwCarryFwd.CellValueChanging -= new DevExpress.Xpf.Grid.CellValueChangedEventHandler(grvwCarryFwd_CellValueChanging);
             grvwTurnover.CellValueChanging -= new DevExpress.Xpf.Grid.CellValueChangedEventHandler(grvwTurnover_CellValueChanging);
             _BrokCode = null;
-            loTurnBrok = null;
-            loCarryBrok = null;
             _CancelBadla = false;
             _CancelTurn = false;
             dxWindow = null;
